Working through the chart list with the keyboard is unreliable. Removing a chart while others remain should leave the focus on the remove button, so the next key press removes the next chart. Today the form passes through a moment with no selection, and the button loses focus. Moving a chart down causes the same gap and needlessly empties the property grid, which moving up does not. The down button also counts as usable when charts exist but none is selected. Removing and moving should keep a chart selected throughout, and down should need a selection.

The trouble is a short gap in the selection. In the remove path the server is told first, then `_listBox.Items.RemoveAt(idx)` takes out the entry that is still selected, and only afterwards does the code choose a new `SelectedIndex`. A Windows Forms list box raises its selection event when the selected entry is deleted, so for that moment the form sees an index of -1. The form's selection handler probably refreshes the property grid and calls `UpdateButtonState`, and that is where the gap starts to matter.

`UpdateButtonState` sets `_removeButton.Enabled` to false when the index is -1. The remove button is normally the one with focus, because it has just been pressed, and Windows Forms passes focus to the next control when a focused one is disabled. The later assignment to `SelectedIndex` enables the button again, but nothing gives the focus back. A user pressing Space repeatedly to clear several charts therefore ends up pressing something else after the first one.

Moving down has the same gap. It removes the selected entry and inserts it one place lower, so the grid probably goes to nothing and is then filled again with the very same chart. Moving up does it differently: it lifts out the neighbour above and puts it back below, so the selected entry never leaves the list. That is the better pattern, and it already sits right beside the other one.

The third piece is the condition for `_downButton`. It asks only for a non-empty list and an index different from `count - 1`. With three charts and no selection, -1 differs from 2, so down is enabled. A click would then send `Client.MoveDown(-1)` before the local `RemoveAt(-1)` fails. Up and remove both rule out -1 already, so down is the odd one out.

These belong together. If I only tighten the down condition, the present move-down code starts to lose focus on every click, because its own -1 moment would now disable the button being pressed. The loose condition happens to hide that today. So move down has to stop dropping its selection before the button can report its state correctly.

I considered a flag that makes the selection handler ignore events while the list is being changed. It would work, but it adds state that has to be reset even when something throws, and every future list change would have to remember it. Ordering the operations so that the selected entry is never the one removed needs no flag. Saving the focus and restoring it afterwards is weaker still, since it treats the symptom and leaves the grid flickering.

For the moves, one small helper can serve both directions. It takes the selected index and the neighbour's index, removes the neighbour, inserts it at the selected index and selects the neighbour's old index. Take A, B, C with A selected and down pressed. At present A is removed, leaving B, C with no selection, and then A is inserted at 1. With the helper, B is removed, leaving A, C with A still selected, then B goes in at 0, giving B, A, C with index 1 selected. For C moved up from index 2, B is removed and inserted at 2, giving A, C, B with index 1 selected, which is the result the present code gives.

For removal I select the survivor first: the entry below if there is one, otherwise the one above. With three charts and index 1 selected, the selection goes to 2, entry 1 is removed, and `Min(1, 1)` settles it on 1, the same final position as now. With index 2 selected it goes to 1 and stays there. With a single chart the neighbour is `0 - 1`, so the selection is cleared and remove is disabled, which is right because nothing is left. The server request still comes before any of this, so a failed request leaves the list and the selection untouched.

The last assignment of `SelectedIndex` in the removal may now find the value already in place and raise no event. The explicit `UpdateButtonState()` call after it therefore matters: removing the last of three first selects index 1 while the count is still 3, so down is briefly enabled, and the final call with a count of 2 turns it off. The same call after each move covers the case where the list box has already carried the selection along with its entry.

A test should pin the final order and index for removing a first, middle, last and only entry, and for moving up and down at both ends. It should also record the selection events and check that none reports -1 while charts remain, and that remove keeps focus across two removals from a list of three. A last case clears the selection on a filled list and expects all three buttons to be disabled.

@@ -206,11 +206,18 @@
                 // The server removes first, then the list, keeping both at the same index.
                 Client.RemoveItem(idx);
 
+                // The selection moves to a surviving neighbour before the entry goes: the one
+                // below when there is one, otherwise the one above, which is -1 for the only item.
+                // Removing the selected entry itself would leave a moment without a selection,
+                // which disables the remove button and takes the keyboard focus away from it.
+                int lastIndex = _listBox.Items.Count - 1;
+                _listBox.SelectedIndex = (idx < lastIndex) ? idx + 1 : idx - 1;
+
                 _listBox.Items.RemoveAt(idx);
 
-                // Keeps the selection on the same position, or on the new last item: removing
+                // The selection ends on the same position, or on the new last item: removing
                 // index 2 of three items leaves two, so Min(2, 1) selects index 1, and removing
-                // the only item gives Min(0, -1) = -1, clearing the selection.
+                // the only item gives Min(0, -1) = -1, which leaves the selection empty.
                 _listBox.SelectedIndex = System.Math.Min(idx, _listBox.Items.Count - 1);
                 UpdateButtonState();
             }
@@ -226,14 +233,10 @@
             {
                 int selectedIndex = _listBox.SelectedIndex;
 
-                // Swaps the selected item with the one below it, on the server and then locally,
-                // and the selection follows the moved item.
+                // Swaps the selected item with the one below it, on the server and then locally.
                 Client.MoveDown(selectedIndex);
 
-                var selectedItem = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(selectedIndex);
-                _listBox.Items.Insert(selectedIndex + 1, selectedItem);
-                _listBox.SelectedIndex = selectedIndex + 1;
+                SwapWithNeighbour(selectedIndex, selectedIndex + 1);
 
                 UpdateButtonState();
             }
@@ -244,13 +247,7 @@
 
                 Client.MoveUp(selectedIndex);
 
-                // Moving up takes the item above and reinserts it below the selected one; with
-                // index 2 selected, the item at 1 is removed and inserted at 2, and the selection
-                // moves to 1.
-                var selectedItem = _listBox.Items[selectedIndex - 1];
-                _listBox.Items.RemoveAt(selectedIndex - 1);
-                _listBox.Items.Insert(selectedIndex, selectedItem);
-                _listBox.SelectedIndex = selectedIndex - 1;
+                SwapWithNeighbour(selectedIndex, selectedIndex - 1);
 
                 // Scrolls the list when the moved item would sit above the first visible row.
                 if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
@@ -259,14 +256,30 @@
                 UpdateButtonState();
             }
 
+            /// <summary>
+            /// Local half of a move by one step. The neighbour is taken out and reinserted on the
+            /// other side of the selected item, so the selected item never leaves the list and the
+            /// property grid and buttons see no moment without a selection.
+            /// </summary>
+            private void SwapWithNeighbour(int selectedIndex, int neighbourIndex)
+            {
+                // With index 2 selected and neighbour 1, the item at 1 is removed and inserted at
+                // 2; with neighbour 3, the item at 3 is removed and inserted at 2. Either way the
+                // selected item ends up at the neighbour's old index.
+                object neighbour = _listBox.Items[neighbourIndex];
+                _listBox.Items.RemoveAt(neighbourIndex);
+                _listBox.Items.Insert(selectedIndex, neighbour);
+                _listBox.SelectedIndex = neighbourIndex;
+            }
+
             private void UpdateButtonState()
             {
                 int count = _listBox.Items.Count;
                 int selectedIndex = _listBox.SelectedIndex;
 
                 // Down is off for the last item and up for the first; with 3 items and index 2
-                // selected, down is disabled and up enabled.
-                _downButton.Enabled = ((count > 0) && (selectedIndex != count - 1));
+                // selected, down is disabled and up enabled. Without a selection all are off.
+                _downButton.Enabled = ((count > 0) && (selectedIndex != -1) && (selectedIndex != count - 1));
 
                 _upButton.Enabled = ((count > 0) && (selectedIndex > 0));
 
